A state can only change to another state, or change its sub state, immediately. States that should move on after a pause have to use an outside timer, as PvPTurnIntervalState does with 2.5 seconds. If the state is left in the meantime, the timer still fires and throws out whatever state has become current.

Let a state ask for either change after a number of seconds of game time, by type or by name. A newer request replaces the waiting one, and any change of that sub state, or leaving its holder, drops it. Unknown names, and requests from a state already left, should fail at once. Immediate changes stay as they are.

The class offers ChangeState and ChangeSubState, each by type or by name, and both act the moment they are called. Nothing in it knows about time. A state that wants to show something for a while and then move on has to find a timer elsewhere and call ChangeState from its callback. PvPTurnIntervalState does exactly that: it hands ABGActionDelay a 2.5 second delay and a lambda that changes to PvPResultState.

The trouble is that such a timer probably knows nothing about states. When the callback runs, the private ChangeState only checks whether mParentState is null. It does not ask whether the caller is still the active state, so a state that was left a second ago passes the check and its parent switches anyway. The flag that would tell, mbActiveState, exists but plays no part there.

Take a concrete run. The interval state is entered at 0 seconds and its callback is due at 2.5. At 1.0 something else moves the holder to PvPResultState, and at 2.0 that state goes on to PvPIntroState. At 2.5 the old lambda calls ChangeState on the interval state, the parent is not null, and ChangeSubState exits the intro and enters the result again. Under the new lines the waiting request is dropped at 1.0, when the holder changes its sub state, and nothing happens at 2.5.

One cheap answer would be to make ChangeState itself refuse when the calling state is no longer active. I do not want that, because it alters what existing callers get. A state may call ChangeState from its EvStateExit, where mbActiveState is already false, or from a late callback that someone relies on. The immediate methods therefore keep their behaviour, and the timed change is a separate, opt-in request.

Next is where the waiting change should live. Putting it in the state that asks looks natural, but ChangeState is already just a call to ChangeSubState on the parent. If the holder keeps the waiting change, the timed pair mirrors that: ChangeStateAfter passes on to the holder's ChangeSubStateAfter, one field is enough, and a change of sub state is the single point where the wait goes stale. It also settles what happens when a sub state and its holder both ask: there is one slot, and the later request wins.

For the timing I use a coroutine on the holder with WaitForSeconds. Counting down in an Update method on the base class would clash with any state that declares its own Update, since Unity would call only the derived one. A coroutine avoids that and ends with its object when that object is destroyed. WaitForSeconds follows the time scale, so a game paused through the time scale also pauses the wait. I say so in the class comment, because whoever moves a state over from another timer has to check which clock that one used.

I cannot rely on Unity stopping the coroutine when a state is left. ExitState compares its object with the parent's, so a state may share an object with its holder, and a disabled component keeps its coroutines running. The cancellation therefore has to be explicit. ExitState cancels right after it clears mbActiveState, so a holder that is left takes its waiting change with it wherever its component sits.

In ChangeSubState the cancel goes after the previous sub state has exited, just before the new one is looked up. No frame passes during the exit, so the waiting change cannot fire in between. The later spot has a benefit: if the leaving state's EvStateExit asks the holder for a timed change, that request is dropped too and does not hit the state about to be entered. A request made in the new state's EvStateEnter comes after the cancel and survives, which is the main use.

When the wait is over, the coroutine clears mDelayedChange before it calls ChangeSubState. Otherwise the cancel inside ChangeSubState would stop the very coroutine that is running. Clearing first keeps that path simple, and the new state's EvStateEnter can store a request of its own without anything overwriting it afterwards. The coroutine always yields before it does anything else, so even a delay of 0 never changes state inside the call that asks for it.

A request from a state that has been left should not be swallowed. CheckNotLeft throws an InvalidOperationException when the state has a parent but is not active, in the manner of the existing complaint about a state without a holder. The parent test matters: a root state never gets mbActiveState set by a holder, yet it must be able to time its own sub states. A consequence is that ChangeStateAfter called from EvStateExit throws, which is right, since the state is leaving already.

The named variants resolve the name through StateType at the moment of the request. A misspelt state then fails in the method that misspelt it, with the ArgumentException the immediate variants already give, and not seconds later inside a coroutine where the culprit is hard to find. ChangeStateAfter on a state without a holder gives the same error as ChangeState, so I move that check into a small helper, HolderFor, with its text unchanged. ChangeState then calls through it and behaves as before.

The public methods take the seconds first, so that a call reads as ChangeStateAfter(2.5f, "PvPResultState"). With the new names, no existing call to ChangeState or ChangeSubState can bind to something else. For those calls the only additional step is CancelDelayedChange, which does nothing while mDelayedChange is null, and it stays null for every state that is never asked, by itself, by a sub state or from outside, for a timed change of its sub state.

One limit remains. If something outside deactivates the holder's object during the wait, Unity stops the coroutine and the change does not come back on reactivation. I accept that, since resuming would need bookkeeping of the remaining time that nothing here calls for yet. PvPTurnIntervalState can move to the new method separately; until then its own timer behaves as it does today.

A play mode test should pin down several things. A sub state asks for a change after 0.2 seconds and is still current right after the call, then the target is current once the time has passed. If the holder changes to a third state first, that state is still current after the wait and was entered once. The same must hold when the holder is itself left, including with holder and sub state on one object. Two requests in a row must yield only the second target, and a request from a left state or with an unknown name must throw immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -11,12 +12,18 @@
 /// EvStateEnter, leaving calls EvStateExit (after the sub states have left) and deactivates it.
 /// CallEvent hands a named event to the states that are active from here down, to their method of
 /// that name, which takes an EventContext or nothing.
+/// ChangeStateAfter and ChangeSubStateAfter make the same changes once the given seconds of game
+/// time (which follows the time scale) have passed. A state keeps at most one such change of its
+/// sub state waiting: asking again replaces it, and it is dropped when the sub state changes
+/// earlier or when the state itself is left.
 /// </summary>
 public abstract class StateMachine : MonoBehaviour
 {
 	private StateMachine mParentState;
 	private StateMachine mCurrentSubState;
 	private bool mbActiveState;
+	// The change of the sub state that is waiting for its time, if any.
+	private Coroutine mDelayedChange;
 
 	protected virtual void EvStateEnter()
 	{
@@ -44,6 +51,26 @@
 	public void ChangeSubState(string stateName)
 	{
 		ChangeSubState(StateType(stateName));
+	}
+
+	public void ChangeStateAfter<T>(float seconds) where T : StateMachine
+	{
+		ChangeStateAfter(seconds, typeof(T));
+	}
+
+	public void ChangeStateAfter(float seconds, string stateName)
+	{
+		ChangeStateAfter(seconds, StateType(stateName));
+	}
+
+	public void ChangeSubStateAfter<T>(float seconds) where T : StateMachine
+	{
+		ChangeSubStateAfter(seconds, typeof(T));
+	}
+
+	public void ChangeSubStateAfter(float seconds, string stateName)
+	{
+		ChangeSubStateAfter(seconds, StateType(stateName));
 	}
 
 	public void CallEvent(GameObject sender, string eventName)
@@ -79,11 +106,56 @@
 
 	private void ChangeState(Type stateType)
 	{
+		HolderFor(stateType).ChangeSubState(stateType);
+	}
+
+	private void ChangeStateAfter(float seconds, Type stateType)
+	{
+		StateMachine holder = HolderFor(stateType);
+		CheckNotLeft(stateType);
+		holder.ChangeSubStateAfter(seconds, stateType);
+	}
+
+	private void ChangeSubStateAfter(float seconds, Type stateType)
+	{
+		CheckNotLeft(stateType);
+		CancelDelayedChange();
+		mDelayedChange = StartCoroutine(WaitAndChangeSubState(seconds, stateType));
+	}
+
+	private IEnumerator WaitAndChangeSubState(float seconds, Type stateType)
+	{
+		yield return new WaitForSeconds(seconds);
+		// No longer waiting, so that the change does not cancel the coroutine making it.
+		mDelayedChange = null;
+		ChangeSubState(stateType);
+	}
+
+	private void CancelDelayedChange()
+	{
+		if(mDelayedChange != null)
+		{
+			StopCoroutine(mDelayedChange);
+			mDelayedChange = null;
+		}
+	}
+
+	private void CheckNotLeft(Type stateType)
+	{
+		// The outermost state has no parent and is never marked active.
+		if(mParentState != null && !mbActiveState)
+		{
+			throw new InvalidOperationException(GetType().Name + " has been left, so it cannot wait to change to " + stateType.Name);
+		}
+	}
+
+	private StateMachine HolderFor(Type stateType)
+	{
 		if(mParentState == null)
 		{
 			throw new InvalidOperationException(GetType().Name + " is not a sub state, so it has no state to change to " + stateType.Name);
 		}
-		mParentState.ChangeSubState(stateType);
+		return mParentState;
 	}
 
 	private void ChangeSubState(Type stateType)
@@ -94,6 +166,9 @@
 			mCurrentSubState = null;
 			previousState.ExitState();
 		}
+
+		// A change still waiting was meant for the sub state just left, even if asked for on its exit.
+		CancelDelayedChange();
 
 		StateMachine state = FindSubState(stateType);
 		state.mParentState = this;
@@ -130,6 +205,8 @@
 			subState.ExitState();
 		}
 		mbActiveState = false;
+		// Explicitly, as a state sharing its parent's object is only disabled, which stops no coroutine.
+		CancelDelayedChange();
 		EvStateExit();
 		if(gameObject != mParentState.gameObject)
 		{
